Inner loops from a nesting section always come back counter-clockwise, the same winding as the outer loops. Many polygon and nesting routines expect holes to wind the opposite way from the outer boundary. Callers then have to reverse every hole themselves. I want an opt-in way to get holes back clockwise. Callers who do not ask must see exactly today's output.

In MakeSectionPolygons, each kept loop is turned into a 2D profile and tessellated into planProfile2DPoints. The closing point is then forced equal to the first point. If profile.FindIfIsClockWise() reports a clockwise profile, the list is reversed. Both outer and inner loops take that path, so every loop ends up counter-clockwise. The comment there says so: holes are not given the opposite winding. That is a reasonable default, but any consumer that relies on the usual outer-CCW / hole-CW convention has to walk outInternalPointList and reverse each entry after the call. The method has already classified each loop by its LoopType, so it is the natural place to decide hole winding.

I want to keep the existing normalisation untouched and add a second step after it. If the caller asks for clockwise holes and the current loop is not LoopType.Outer, the already-normalised list is reversed once more. I considered folding this into the FindIfIsClockWise branch with a combined condition. That gives a harder-to-read truth table, and it is easy to get the case wrong where a hole is already clockwise and must then stay untouched. Normalising first and then flipping holes is obviously correct in all four cases. Reversing a closed list keeps it closed, so the closure fix applied earlier still holds.

The option is a trailing optional parameter named inClockwiseHoles that defaults to false. It goes after the two out lists, which is allowed because those lists are ordinary required parameters. The existing calls pass ten positional arguments, so they compile unchanged and still get counter-clockwise holes. The option only has an effect when inWantsHoles is true, because inner loops are skipped otherwise. I say that in the parameter documentation rather than throwing on the combination. I also rewrite the comment inside the reversal branch so it no longer claims holes are never given the opposite winding, and I add a comment on the new step.

Take an example. Suppose a hole tessellates as (1,1),(1,2),(2,2),(2,1),(1,1). That walk is clockwise, so today it is reversed to (1,1),(2,1),(2,2),(1,2),(1,1) and returned counter-clockwise. With inClockwiseHoles set, it is reversed again and comes back as (1,1),(1,2),(2,2),(2,1),(1,1). If the hole came out of tessellation counter-clockwise, for instance (1,1),(2,1),(2,2),(1,2),(1,1), today it is returned as is. With the option it is reversed once to the clockwise order. In both cases the outer loops are untouched and stay counter-clockwise.

A test should run the slot section with inWantsHoles true and inClockwiseHoles true. It should check that every outer list is counter-clockwise, every inner list is clockwise, and each list's first and last points still coincide. A second assertion should confirm that with the option left at its default, the inner lists match today's output point for point. With inWantsHoles false, the inner list should stay empty regardless of the option.

@@ -39,12 +39,16 @@
         /// <param name="inTransform">La Transformation a appliquer</param>
         /// <param name="outExternalPointList">Liste de points externes</param>
         /// <param name="outInternalPointList">Liste de points internes</param>
+        /// <param name="inClockwiseHoles">When true, inner loops are returned clockwise, opposite to the
+        /// counter-clockwise outer loops. Only has an effect when inWantsHoles is true. Defaults to false,
+        /// which keeps every loop counter-clockwise.</param>
         /// 
 
         public static void MakeSectionPolygons(double inLinearTolerance, double inAngularTolerance, IGeometricSection inSection, 
                                    double inLinearPolygonizationTolerance, double inAngularPolygonizationTolerance,
                                    bool inForPart, bool inWantsHoles, Kernel.G.D3.Transform inTransform,
-                                   List<PointList> outExternalPointList, List<PointList> outInternalPointList)
+                                   List<PointList> outExternalPointList, List<PointList> outInternalPointList,
+                                   bool inClockwiseHoles = false)
         {
             // Both lists are cleared before any check, so a call that throws leaves them empty
             // rather than holding polygons from an earlier call.
@@ -118,8 +122,14 @@
                     //Test d'inversion du profil
                     if (profile.FindIfIsClockWise())
                     {
-                        // Every kept loop, outer or inner, ends up counter-clockwise. Holes are
-                        // not given the opposite winding.
+                        // Every kept loop, outer or inner, is first brought to counter-clockwise.
+                        planProfile2DPoints.Reverse();
+                    }
+
+                    // On request, holes are then turned back to clockwise so that they wind
+                    // opposite to the outer loops. Reversing a closed list keeps it closed.
+                    if (inClockwiseHoles && firstLoopList[i].Type != LoopType.Outer)
+                    {
                         planProfile2DPoints.Reverse();
                     }
 
